Melee swings in this base state have no impact feel. Landing a hit changes nothing about the swing: the body keeps moving and the animation plays on at full speed. The state also declares an animator playback-rate parameter that it never uses. Swings should freeze briefly in hit pause when they connect. Movement and the swing animation should hold for a moment scaled by attack speed, then resume where they were. The swing's attack window and end time should wait out the pause, so a connecting swing is not shortened. Subclasses need a way to tune the pause length or turn it off.

Today every timing decision in the state is keyed to fixedAge. The attack window runs from duration * attackStartPercentTime up to (but not including) duration * attackEndPercentTime. The state hands back to main once fixedAge reaches duration. When attack.Fire() reports a hit on the authority, the only consequence is a call to OnHitEnemyAuthority, which is empty in the base class. Nothing touches the character motor or the animator after OnEnter. The protected playbackRateParam field, "Slash.playbackRate" by default, is declared but never read here. It is the obvious hook for slowing or stopping the swing animation, and it points at the missing feature.

What I want is the usual hit pause for melee in this game. When the swing first connects, I store the motor velocity and the current animator playback rate. For a short time I hold velocity at zero and the playback parameter at zero, then I restore both. EntityStates.BaseState already offers CreateHitStopCachedState and ConsumeHitStopCachedState for exactly this. The first takes the motor, the animator and the parameter name and captures velocity and playback rate. The second writes them back. I use those rather than hand-storing a Vector3 and a float, so the restore behaves like the rest of the game's melee states.

The subtle part is time. If the window and the exit stay on fixedAge, a pause eats into the active window and shortens the swing, even though the animation was frozen for that time. So I introduce a stopwatch that advances by Time.fixedDeltaTime only on ticks where the state is not in hit pause. The window check and the end-of-state check both switch to it. I make the stopwatch protected, because DreamBreaker overrides FixedUpdate and calls base, and a subclass that times its own effects may want the same clock. Whether DreamBreaker reads fixedAge for anything still has to be checked. If it does, those timings will now drift from the window by the length of any pause.

The pause is triggered in FixedUpdate, right where attack.Fire() returns true, before OnHitEnemyAuthority is called. I do not put it inside the virtual OnHitEnemyAuthority. A subclass that overrides it without calling base would silently lose hit pause, and triggering it in the base FixedUpdate avoids that. Both DreamBreaker variants do call base.OnHitEnemyAuthority, so either place would work for them, but the FixedUpdate spot is sturdier. OnHitEnemyAuthority keeps its current call site and meaning.

Ordering within a tick matters. If the timer were decremented before the freeze was applied, a pause shorter than one fixed tick would end on the very next tick before anything was frozen, and the feature would do nothing. So entering the pause zeroes velocity and playback immediately, on the hitting tick itself. Each later tick in pause decrements the timer and either keeps holding or, once the timer is at or below zero, restores the cached state. The stopwatch advances only in the not-in-pause branch, so the tick on which the pause ends does not advance it. As a result any positive pause stalls the swing's clock for at least one tick.

The length is a new protected field set before base.OnEnter, like the other tuning fields, and divided by attackSpeedStat when the pause starts. Faster attacks get a shorter freeze, matching how duration already scales. A value of zero or less skips the pause entirely, which is the opt-out. Entering a pause is also refused when already paused, or when characterMotor or the animator is missing. The cached-state helpers dereference both, and a body without a motor has nothing to freeze anyway. The animator is fetched once in OnEnter with GetModelAnimator.

Re-entry needs care. OverlapAttack keeps firing every tick while the stopwatch is inside the window, and during a pause the stopwatch is frozen inside it. So Fire can return true again if a new target walks in. The in-pause guard stops a second capture from overwriting the stored velocity with the zero I am holding, which would otherwise strand the character at a standstill after the pause.

Leaving the state mid-pause is the other case that needs an answer. If something interrupts the swing while the animator's playback parameter sits at zero, the next animation on that layer could play frozen. So I add an OnExit override that restores the cached state if the state is still paused, then calls base.OnExit. The GetMinimumInterruptPriority and SetStep members stay as they are.

The pause only ever starts on the authority, because Fire only runs there. Non-authority copies of the state never pause, so their stopwatch tracks fixedAge, and the swing effect plays at the same point it does today. Velocity is authority-driven, so freezing it there is what matters for movement. The frozen animation is a local feel effect on the attacking player's machine.

For an example, take baseDuration 1 and attack speed 1, so duration is 1 and the window is stopwatch in [0.2, 0.4). Today a hit at fixedAge 0.2 changes nothing, and the state exits at fixedAge 1.0. With the new lines and the default pause of 0.05, the hit freezes the body at once. The timer then runs down over the following ticks, and the stopwatch stalls for each of them, so the exit lands later in fixedAge by roughly the pause length. At attack speed 2, duration is 0.5 and the pause is 0.025, so the freeze is proportionally shorter. A swing that hits nothing keeps the stopwatch equal to fixedAge and behaves exactly as today. The class summary and the playbackRateParam comment are updated to describe the clock and the pause.

A test should pin down several things. A missed swing ends on the same tick as before. A hit freezes velocity on the hitting tick and restores the pre-hit velocity afterwards. The stopwatch does not advance while paused. A second hit during a pause does not re-capture state. Exiting mid-pause restores the playback parameter. A pause length of zero leaves behaviour identical to today.

@@ -9,7 +9,8 @@
     /// A swing of a stepped melee skill. Subclasses set the fields below before base.OnEnter,
     /// which builds the OverlapAttack on the hitbox group from them and the body's damage. The
     /// attack fires on every tick from the start time to the end time, and the state returns to
-    /// the main state at duration.
+    /// the main state at duration. Those times are measured on the swing's own clock, which
+    /// stops while the swing is frozen in hit pause after landing a hit.
     /// </summary>
     public abstract class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -25,7 +26,10 @@
         protected float attackStartPercentTime = 0.2f;
         protected float attackEndPercentTime = 0.4f;
 
+        // Animator parameter driving the swing's playback speed; it is held at zero during hit pause.
         protected string playbackRateParam = "Slash.playbackRate";
+        // Base length of the freeze after a hit, divided by attack speed. Zero turns hit pause off.
+        protected float hitStopDuration = 0.05f;
         protected GameObject swingEffectPrefab;
         protected GameObject hitEffectPrefab;
         protected NetworkSoundEventIndex impactSound = NetworkSoundEventIndex.Invalid;
@@ -35,10 +39,18 @@
         private bool hasFired;
         private OverlapAttack attack;
 
+        // Time spent swinging; unlike fixedAge it does not advance during hit pause.
+        protected float stopwatch;
+        private Animator animator;
+        private bool inHitPause;
+        private float hitPauseTimer;
+        private BaseState.HitStopCachedState hitStopCachedState;
+
         public override void OnEnter()
         {
             base.OnEnter();
             duration = baseDuration / attackSpeedStat;
+            animator = GetModelAnimator();
 
             StartAimMode(0.5f + duration, false);
             PlayAttackAnimation();
@@ -70,7 +82,26 @@
         {
             base.FixedUpdate();
 
-            if (fixedAge >= duration * attackStartPercentTime && fixedAge < duration * attackEndPercentTime)
+            if (inHitPause)
+            {
+                hitPauseTimer -= Time.fixedDeltaTime;
+                if (hitPauseTimer <= 0f)
+                {
+                    ExitHitPause();
+                }
+                else
+                {
+                    // Hold the body and the swing animation in place until the pause runs out.
+                    characterMotor.velocity = Vector3.zero;
+                    animator.SetFloat(playbackRateParam, 0f);
+                }
+            }
+            else
+            {
+                stopwatch += Time.fixedDeltaTime;
+            }
+
+            if (stopwatch >= duration * attackStartPercentTime && stopwatch < duration * attackEndPercentTime)
             {
                 // The swing effect plays once, on the first tick of the window.
                 if (!hasFired)
@@ -81,14 +112,47 @@
 
                 if (isAuthority && attack.Fire())
                 {
+                    EnterHitPause();
                     OnHitEnemyAuthority();
                 }
             }
 
-            if (isAuthority && fixedAge >= duration)
+            if (isAuthority && stopwatch >= duration)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // Leaving mid-pause must not leave the animation frozen.
+            if (inHitPause)
+            {
+                ExitHitPause();
+            }
+
+            base.OnExit();
+        }
+
+        private void EnterHitPause()
+        {
+            if (inHitPause || hitStopDuration <= 0f || !characterMotor || !animator)
+            {
+                return;
+            }
+
+            hitStopCachedState = CreateHitStopCachedState(characterMotor, animator, playbackRateParam);
+            hitPauseTimer = hitStopDuration / attackSpeedStat;
+            inHitPause = true;
+
+            characterMotor.velocity = Vector3.zero;
+            animator.SetFloat(playbackRateParam, 0f);
+        }
+
+        private void ExitHitPause()
+        {
+            ConsumeHitStopCachedState(hitStopCachedState, characterMotor, animator);
+            inHitPause = false;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
